When the simulation thread is held up for longer than the fixed-step clock may catch up in one go, the surplus steps are dropped without a trace. The caller gets the capped number and cannot tell a wake that just kept up from one that lost nearly a second. The clock should report how many steps it has dropped in total and in the latest advance, how much time that amounts to, and how many advances dropped any, so one long halt can be told from constant overload. It should be possible to restart the totals. Stepping itself must not change.

The clock promises that the simulation runs slow for a moment instead of spending ever longer catching up, and that promise is kept by capping the result: `run` is the smaller of `due` and `maxSteps`, `Tick` grows by `run`, and `run` is returned. The difference between `due` and `run` exists only as two locals at that point. Once the method returns, nobody can learn that the cap took effect, let alone by how much.

That matters because a returned value equal to the maximum is ambiguous. With 60 steps a second and at most 5, a wake with exactly five steps due returns 5, and so does a wake after a full second. In the first case the simulation is on time; in the second it has lost most of a second for good. `LogicLoop` builds its clock with a maximum of 5 and works from the returned count, `Tick`, `Alpha` and `StepSeconds`, none of which separates the two.

A caller could try to work it out by summing the elapsed time it passes in and comparing that with `Tick` times `StepSeconds` plus the carried share. That repeats the clock's own arithmetic outside the clock, and gathers its own rounding. The clock already holds the exact number at the moment it decides to drop, so the count belongs here.

I considered returning the dropped count from `Advance`, through a tuple or an out parameter. That would break the callers that assign or compare a plain `int`, and most calls have no use for the extra value. Properties beside `Tick` suit the class better, since that is already how it publishes its state. So `Advance` keeps its signature and result, and the new figures are read afterwards by whoever wants them.

A single total is not enough, though. Fifty-five steps lost in one go points to a debugger or a blocked thread; one step lost in each of fifty-five wakes points to a simulation too heavy for the machine. `DroppedSteps` is the same in both cases, so I also count the calls that dropped something, as `Stalls`: 1 in the first case, 55 in the second. `LastDroppedSteps` covers the immediate question of whether the latest call kept up, and is set on every call, so it returns to 0 as soon as one does. `DroppedTime` is derived from the total and `StepSeconds`, so there is no second accumulator to drift from the first.

Take a clock at 60 a second with at most 5, carrying a tenth of a step, and pass one second. About 60.1 steps are there, so `due` is 60 and `run` is 5. Today the caller gets 5 and `Tick` rises by 5, and the other 55 go unrecorded. With the new lines the result and `Tick` are the same, while `LastDroppedSteps` is 55, `DroppedSteps` rises by 55, `Stalls` rises by one, and `DroppedTime` grows by about 0.917 seconds. Pass 40 ms to a fresh clock instead and 2 steps are due and run; the difference is 0, so the totals and `Stalls` stay at zero.

The totals need a way to start over, because a long load at startup would otherwise colour every later reading. `ClearDropped` resets `DroppedSteps` and `Stalls` together, since a ratio of the two only makes sense over the same span, and `DroppedTime` follows. It leaves `LastDroppedSteps` alone because that describes the latest call, not a span. It does not touch `Tick` either: clearing a measurement must not move the simulation.

On range, `due` is probably a floored double, so the difference from `run` is a whole number and the cast to `long` loses nothing for realistic stalls. It could only outgrow a `long` at rates above roughly ten million steps a second combined with the largest possible `TimeSpan`, which I do not think deserves a guard. The properties are plain, like `Tick`, with no synchronisation; a display on another thread should probably receive them through whatever the loop already hands over, and that still has to be checked when someone wires it up.

Tests should pin the one-second stall with its 55 dropped steps, one stall and about 0.917 seconds, followed by an advance of zero that resets `LastDroppedSteps` but keeps the total. A wake with a few steps more than the maximum, repeated, should raise `Stalls` each time, and a wake with fewer due than the maximum should count nothing. After `ClearDropped`, both totals should be zero with `Tick` unchanged. The existing expectations on returned counts, `Alpha` and `Tick` should hold exactly as they are.

@@ -14,7 +14,11 @@
 /// thread was held up, or a debugger stopped it), the clock catches up by that
 /// many and drops the rest of the whole steps, keeping only the part of a step
 /// left over: the simulation then runs slow for a moment instead of spending
-/// ever longer catching up.
+/// ever longer catching up. What is dropped is counted:
+/// <see cref="DroppedSteps"/> and <see cref="DroppedTime"/> say how far the
+/// simulation has fallen behind the time that passed, and
+/// <see cref="Stalls"/> in how many calls it did, so that one long halt can be
+/// told from a machine that never keeps up.
 /// </remarks>
 public sealed class FixedStepClock
 {
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// A clock of <paramref name="ticksPerSecond"/> steps a second that runs
-    /// at most <paramref name="maxSteps"/> of them per <see cref="Advance"/>.
+    /// at most <paramref name="maxSteps"/> of them per <see cref="Advance"/>;
+    /// steps due beyond that are dropped and counted in <see cref="DroppedSteps"/>.
     /// </summary>
     public FixedStepClock(double ticksPerSecond, int maxSteps)
     {
@@ -49,6 +54,28 @@
     public long Tick { get; private set; }
 
     /// <summary>
+    /// The number of steps that came due but were never run, since the clock
+    /// was made or <see cref="ClearDropped"/> was last called.
+    /// </summary>
+    public long DroppedSteps { get; private set; }
+
+    /// <summary>
+    /// The number of steps the last <see cref="Advance"/> dropped, 0 when it kept up.
+    /// </summary>
+    public long LastDroppedSteps { get; private set; }
+
+    /// <summary>
+    /// The number of calls to <see cref="Advance"/> that dropped any steps,
+    /// counted over the same span as <see cref="DroppedSteps"/>.
+    /// </summary>
+    public long Stalls { get; private set; }
+
+    /// <summary>
+    /// The time that <see cref="DroppedSteps"/> would have simulated.
+    /// </summary>
+    public TimeSpan DroppedTime => TimeSpan.FromSeconds(DroppedSteps * StepSeconds);
+
+    /// <summary>
     /// The share of a step carried over from the last <see cref="Advance"/>, 0 up to (but not) 1.
     /// </summary>
     public double Alpha => carried / StepSeconds;
@@ -56,6 +83,7 @@
     /// <summary>
     /// Adds <paramref name="elapsed"/> to the carried-over time and returns how
     /// many steps are due, at most the clock's maximum; the caller runs that many.
+    /// Steps past the maximum are dropped, and <see cref="LastDroppedSteps"/> says how many.
     /// </summary>
     public int Advance(TimeSpan elapsed)
     {
@@ -75,6 +103,25 @@
         // most runs 5 and drops 55, and the part of a step left over is kept.
         var run = (int)Math.Min(due, maxSteps);
         Tick += run;
+        LastDroppedSteps = (long)(due - run);
+        if (LastDroppedSteps > 0)
+        {
+            DroppedSteps += LastDroppedSteps;
+            Stalls++;
+        }
+
         return run;
     }
+
+    /// <summary>
+    /// Starts <see cref="DroppedSteps"/>, <see cref="DroppedTime"/> and
+    /// <see cref="Stalls"/> again from zero, e.g. after a long load that should
+    /// not count. The steps run and the time carried over stay as they are, and
+    /// so does <see cref="LastDroppedSteps"/>.
+    /// </summary>
+    public void ClearDropped()
+    {
+        DroppedSteps = 0;
+        Stalls = 0;
+    }
 }
